The hard-light blend comes out one level too dark wherever a channel takes the multiply form. Painting an opaque colour with a channel of 100 onto a fully transparent pixel stores 99, while a channel of 200, which takes the screen form, is stored exactly. The two forms round differently, so soft colours lose a level on each pass and a gradient gets an extra step where the forms meet. Both forms should round the same way for every destination layout, packed, four-byte, three-byte and grey, and screen-form results must not change.

Each channel is computed with one conditional. When 2 * sr < sa it sums 2 * sr * b, sr * y and b * z; otherwise it sums multAcc - 2 * (a - b) * (sa - sr) with the same sr * y and b * z, and then 0xff. The result of either arm is shifted right by eight. The 0xff belongs only to the second arm, because the conditional operator binds more loosely than the additions, so everything after the colon is part of that arm.

That 0xff matters because the sums are scaled by 255 while the shift divides by 256. A value v weighted by 255 gives v * 255 + 255 = (v + 1) * 255, and for a byte that shifts down to exactly v. Without the extra 255, v * 255 shifts down to v - 1 for any nonzero v. The screen form therefore recovers a fully weighted value and the multiply form always misses it by one. The alpha formula that follows the channels in the four-channel layouts also adds 0xff before its shift, so the multiply form is the odd one out.

The plainest case is a transparent destination, where a and b are 0 and y is 255. With sa = 255 and sr = 100, 200 is below 255, so the present sum is 100 * 255 = 25500 and the stored channel is 99. With the rounding it is 25755, which shifts to 100, the source value. With sr = 200 the screen form already gives 51000 + 255 = 51255 and stores 200. Two channels of one colour are thus treated differently today purely because of which side of the threshold they fall on.

Opaque destinations show it too. The worked case in the three-byte code, sa = 128, sr = 50 and b = 200, sums to 45400 and stores 177, although 45400 / 255 is just over 178. With the rounding the sum is 45655 and the result is 178. On an opaque white channel with an opaque source, sr = 127 gives 64770 and stores 253 at present, while sr = 128 takes the screen form and stores 255. After the fix the first becomes 65025 >> 8 = 254, so the gap at the threshold shrinks to a single level.

The smallest fix would be to put + 0xff inside the first arm as well. I prefer to take the shared part out of the conditional. The terms sr * y and b * z are already identical in both arms, so the choice only needs to cover the leading term: 2 * sr * b on one side, multAcc - 2 * (a - b) * (sa - sr) on the other. The cross terms and the 0xff then follow once for whichever was picked. The rounding cannot differ between the forms again, and the expression says directly what distinguishes them.

I also consider a true division by 255. It would be more exact in some cases, but it would move screen-form results and depart from the alpha formula, which uses the same add-and-shift. The problem here is only an inconsistency between two arms, so the existing approximation is the right one to keep. A shared helper for a channel is another option, but the code writes this arithmetic out in place in every overload, probably for the sake of the inner loop, and I have no reason to alter that here.

The screen form must come out bit for bit the same. Its sum today is multAcc minus the product, plus the two cross terms, plus 0xff, and regrouping integer additions does not alter the total. The parentheses around the whole conditional are essential, though: without them the shared terms would attach to the second arm again, and the multiply form would lose its cross terms as well as its rounding.

For the multiply form the effect is narrow and easy to state. Adding 255 before a shift by eight turns rounding down into rounding up, so a channel rises by exactly one unless its sum is already a multiple of 256, in which case it stays put. Zero is such a multiple: a black source channel over a black destination channel gives 255 >> 8 = 0, so black does not lift. Very small values stop vanishing: over a transparent pixel, sa = 3 with sr = 1 sums to 255 and stores 0 today, and will store 1.

Rounding up raises the question of whether a channel could now pass 255 or exceed the new alpha. For colours that stay within their alpha it cannot. In the multiply form 2 * sr is at least one below sa, which leaves the sum at least 255 short of the matching alpha sum, so the extra 0xff at most closes that gap. A tight example is sa = 1, sr = 0 over an opaque white channel: the sum is 255 * 254 = 64770, which stores 253 now and 65025 >> 8 = 254 afterwards, still below the alpha of 255. In the cast to byte nothing new wraps for such inputs.

The same flaw is repeated in every overload: packed ints, four-byte pixels, three-byte pixels and grey, each with a per-pixel source and with a solid colour. All of them have to move together, since otherwise the same drawing would differ by a level depending on the destination layout. The grey code has a single channel, so it needs the treatment once per overload instead of three times.

Two worked comments become false and need new figures. The packed one says that sr = 100 over b = 50 gives 10000 >> 8 = 39; it becomes 10255 >> 8 = 40, in line with 10000 / 255 being a little over 39 and the rounding going up. The three-byte one changes from 177 to 178. The examples that use the second form, giving 166, 255 and 188, remain correct as written.

A test should pin the transparent-destination case with channels of 100 and 200, expecting both back unchanged, and the opaque case that gives 178. It should check that the packed and four-byte layouts agree for the same pixel, that black over black stays 0, and that the screen-form example still gives 166. Any stored reference images that include this blend will probably shift by one level in the darker source channels, and that difference is the intended outcome.

@@ -94,14 +94,19 @@
                             // promote to int, so none of the channel sums wraps before its shift.
                             int multAcc = (sa * a);
 
-                            // 2 * sr < sa picks the branch separately for each channel. Opaque
+                            // 2 * sr < sa picks the leading term separately for each channel. The
+                            // cross terms and the 0xff rounding follow for either choice, so a
+                            // value weighted by 255 comes back unchanged from both forms. Opaque
                             // source and destination with sr = 100, b = 50: 200 < 255 takes the
-                            // first form, 2*100*50 = 10000, and 10000 >> 8 = 39. With sr = 200,
-                            // 400 is not below 255, so the second form gives 65025 - 2*205*55 +
-                            // 255 = 42730, and 42730 >> 8 = 166.
-                            b = (byte)((((2 * sr)<sa ?((2 * sr * b) + (sr * y) + (b * z)): multAcc - (2*(a-b)*(sa-sr))+(sr * y) + (b * z)+0xff))>>8);
-                            c = (byte)((((2 * sg)<sa ?((2 * sg * c) + (sg * y) + (c * z)): multAcc - (2*(a-c)*(sa-sg))+(sg * y) + (c * z)+0xff))>>8);
-                            d = (byte)((((2 * sb)<sa ?((2 * sb * d) + (sb * y) + (d * z)): multAcc - (2*(a-d)*(sa-sb))+(sb * y) + (d * z)+0xff))>>8);
+                            // first form, 2*100*50 + 255 = 10255, and 10255 >> 8 = 40. With
+                            // sr = 200, 400 is not below 255, so the second form gives
+                            // 65025 - 2*205*55 + 255 = 42730, and 42730 >> 8 = 166.
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
                             // Alpha must be updated after the three channel lines, which still
                             // read the old destination alpha through a, y and multAcc. It computes
                             // sa + a - sa*a/255; sa = 128, a = 200 gives 328 - 100 = 228.
@@ -173,9 +178,12 @@
 
                             // Same per-channel branch and arithmetic as the per-pixel overload;
                             // only where sr, sg and sb come from differs.
-                            b = (byte)((((2 * sr)<sa ?((2 * sr * b) + (sr * y) + (b * z)): multAcc - (2*(a-b)*(sa-sr))+(sr * y) + (b * z)+0xff))>>8);
-                            c = (byte)((((2 * sg)<sa ?((2 * sg * c) + (sg * y) + (c * z)): multAcc - (2*(a-c)*(sa-sg))+(sg * y) + (c * z)+0xff))>>8);
-                            d = (byte)((((2 * sb)<sa ?((2 * sb * d) + (sb * y) + (d * z)): multAcc - (2*(a-d)*(sa-sb))+(sb * y) + (d * z)+0xff))>>8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
                             // Updated after the channels for the same reason as above: the channel
                             // lines need the old destination alpha.
                             a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
@@ -240,9 +248,12 @@
 
                             // The arithmetic matches the packed overloads exactly; only the loads
                             // and stores around it change.
-                            b = (byte)((((2 * sr)<sa ?((2 * sr * b) + (sr * y) + (b * z)): multAcc - (2*(a-b)*(sa-sr))+(sr * y) + (b * z)+0xff))>>8);
-                            c = (byte)((((2 * sg)<sa ?((2 * sg * c) + (sg * y) + (c * z)): multAcc - (2*(a-c)*(sa-sg))+(sg * y) + (c * z)+0xff))>>8);
-                            d = (byte)((((2 * sb)<sa ?((2 * sb * d) + (sb * y) + (d * z)): multAcc - (2*(a-d)*(sa-sb))+(sb * y) + (d * z)+0xff))>>8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
                             // Alpha is computed last because the three lines above still depend on
                             // the old value of a.
                             a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
@@ -310,9 +321,12 @@
                             byte z = (byte)(255 - sa);
                             int multAcc = (sa * a);
 
-                            b = (byte)((((2 * sr)<sa ?((2 * sr * b) + (sr * y) + (b * z)): multAcc - (2*(a-b)*(sa-sr))+(sr * y) + (b * z)+0xff))>>8);
-                            c = (byte)((((2 * sg)<sa ?((2 * sg * c) + (sg * y) + (c * z)): multAcc - (2*(a-c)*(sa-sg))+(sg * y) + (c * z)+0xff))>>8);
-                            d = (byte)((((2 * sb)<sa ?((2 * sb * d) + (sb * y) + (d * z)): multAcc - (2*(a-d)*(sa-sb))+(sb * y) + (d * z)+0xff))>>8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
                             // Alpha follows the channels so that y and multAcc above were built
                             // from the old destination alpha.
                             a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
@@ -379,10 +393,13 @@
                             int multAcc = (sa * a);
 
                             // Worked case with sa = 128, sr = 50, b = 200: 100 < 128 takes the
-                            // first form, 2*50*200 + 200*127 = 45400, and 45400 >> 8 = 177.
-                            b = (byte)((2 * sr < sa ? ((2 * sr * b) + (sr * y) + (b * z)) : multAcc - (2 * (a - b) * (sa - sr)) + (sr * y) + (b * z) + 0xff) >> 8);
-                            c = (byte)((2 * sg < sa ? ((2 * sg * c) + (sg * y) + (c * z)) : multAcc - (2 * (a - c) * (sa - sg)) + (sg * y) + (c * z) + 0xff) >> 8);
-                            d = (byte)((2 * sb < sa ? ((2 * sb * d) + (sb * y) + (d * z)) : multAcc - (2 * (a - d) * (sa - sb)) + (sb * y) + (d * z) + 0xff) >> 8);
+                            // first form, 2*50*200 + 200*127 + 255 = 45655, and 45655 >> 8 = 178.
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
 
                             // Only the three channel bytes are stored; the destination is treated
                             // as opaque both before and after.
@@ -448,9 +465,12 @@
                             // With full coverage and an opaque colour where sr = sa = 255, the
                             // second form gives 65025 - 0 + 0 + 0 + 255 = 65280, so the channel
                             // becomes 255 whatever b was.
-                            b = (byte)((2 * sr < sa ? ((2 * sr * b) + (sr * y) + (b * z)) : multAcc - (2 * (a - b) * (sa - sr)) + (sr * y) + (b * z) + 0xff) >> 8);
-                            c = (byte)((2 * sg < sa ? ((2 * sg * c) + (sg * y) + (c * z)) : multAcc - (2 * (a - c) * (sa - sg)) + (sg * y) + (c * z) + 0xff) >> 8);
-                            d = (byte)((2 * sb < sa ? ((2 * sb * d) + (sb * y) + (d * z)) : multAcc - (2 * (a - d) * (sa - sb)) + (sb * y) + (d * z) + 0xff) >> 8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
+                            c = (byte)((((2 * sg) < sa ? (2 * sg * c) : multAcc - (2 * (a - c) * (sa - sg)))
+                                + (sg * y) + (c * z) + 0xff) >> 8);
+                            d = (byte)((((2 * sb) < sa ? (2 * sb * d) : multAcc - (2 * (a - d) * (sa - sb)))
+                                + (sb * y) + (d * z) + 0xff) >> 8);
 
                             parentUserData[urlEnabled + 3 * x] = b;
                             parentUserData[urlEnabled + 3 * x + 1] = c;
@@ -500,7 +520,8 @@
 
                             // Worked case with sa = 255, sr = 200, b = 100: 400 is not below 255,
                             // so 65025 - 2*155*55 + 255 = 48230, and 48230 >> 8 = 188.
-                            b = (byte)((2 * sr < sa ? ((2 * sr * b) + (sr * y) + (b * z)) : multAcc - (2 * (a - b) * (sa - sr)) + (sr * y) + (b * z) + 0xff) >> 8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
 
                             parentUserData[urlEnabled + x] = b;
                         }
@@ -548,7 +569,8 @@
                             byte z = (byte)(255 - sa);
                             int multAcc = (sa * a);
 
-                            b = (byte)((2 * sr < sa ? ((2 * sr * b) + (sr * y) + (b * z)) : multAcc - (2 * (a - b) * (sa - sr)) + (sr * y) + (b * z) + 0xff) >> 8);
+                            b = (byte)((((2 * sr) < sa ? (2 * sr * b) : multAcc - (2 * (a - b) * (sa - sr)))
+                                + (sr * y) + (b * z) + 0xff) >> 8);
 
                             // Only the grey byte is written back; the destination holds no alpha.
                             parentUserData[urlEnabled + x] = b;
